After a swipe, tk2d buttons can stay dead for the rest of the session. The shared "can fire" state is only restored by a short delayed callback on the swiper that saw the finger lift. If that swiper's object is switched off or destroyed during the swipe or the delay, for example when a popup closes, the state never comes back. A tracked finger that vanishes without an end event also leaves the swiper stuck. A delayed restore from an earlier touch can re-arm buttons in the middle of a newer swipe. Buttons must always come back once no swipe is actually in progress.

Today button blocking hangs on one private static bool, CanFire. A swiper whose touch passes minMovement calls tk2dButton.CanFireButton(false) and sets CanFire to false. Any swiper that sees its tracked finger end or cancel clears _swipeID and _swiped and starts delaySetCanFire. That coroutine waits 0.05 s and sets CanFire back to true. SetCanFireButton re-arms tk2d buttons only when CanFire is true. The host calls it when a finger comes down on a button, so CanFire is probably the only thing that decides whether buttons work again.

The first weakness is that the restore lives entirely in a coroutine. Deactivating a GameObject stops its coroutines. If the swiper's object is turned off between the finger lifting and the 0.05 s elapsing, CanFire stays false. The same happens if it is turned off while the finger is still down, because then the end phase is never seen and no coroutine even starts. The field is static, so it outlives the object and any scene reload. From then on every SetCanFireButton call does nothing. A location swiper inside a map popup is exactly the kind of object that gets switched off right after the user swipes and taps close.

The second weakness is ordering. Suppose a finger swipes and lifts at t = 0, and the coroutine is now pending. A second finger starts a new swipe at t = 0.03, and CanFire goes false again. At t = 0.05 the first coroutine still sets CanFire to true, even though the second swipe is in progress. A tap on a button during that swipe then re-arms buttons through SetCanFireButton. That is the situation the flag exists to prevent.

The third weakness is in touch tracking. Update only forgets a finger on TouchPhase.Ended or Canceled. If that phase never arrives, for instance because the application lost focus mid-touch, _swipeID keeps the old id. No Began is accepted any more, because that branch requires _swipeID == -1. When the platform later reuses the id, the new touch falls into the tracked branch. Its movement is then measured against the stale _startPos, or it is ignored completely if _swiped was left true. A swiper can go dead, or fire a swipe the user did not make.

I want each swiper to own its share of the block, so I am replacing the bool with a static count of swipers that currently hold a lock. CanFire becomes a private static read-only property that is true when that count is zero. SetCanFireButton and its doc comment stay as they are: buttons come back only when no swiper is mid-swipe or inside the delay after one. Each instance gets a _holdsFireLock flag, so acquiring and releasing are idempotent and the count can never go negative or be counted twice by one swiper.

For cancelling a pending release I am using a per-instance _releaseToken instead of StopCoroutine. The delayed coroutine captures the token value when it is scheduled and releases only if the value is unchanged when it wakes. Acquiring a lock bumps the token, which voids any release still pending from the same swiper's previous touch. OnDisable bumps it too. There is a case where only the component is disabled and the GameObject stays active. Unity keeps running the coroutine then, and the token stops that late coroutine from touching state that OnDisable has already cleaned up. A token also avoids depending on which StopCoroutine overloads the engine version offers.

OnDisable is the core of the fix. It clears _swipeID and _swiped, bumps the token and releases the lock immediately instead of after 0.05 s. Unity calls OnDisable when an enabled component is destroyed, so destruction is covered as well. Releasing at once is right there, because a disabled swiper cannot be mid-swipe. I do not call tk2dButton.CanFireButton(true) from the release. The existing design re-arms buttons lazily through SetCanFireButton, and I keep that.

For lost fingers, Update first checks whether the tracked id is still present in Input.touches, using a small IsTouchActive loop. If it is gone, tracking ends through the same path as a normal lift. A finger in its Ended frame is still listed, so the ordinary end branch keeps handling normal lifts. Inside the loop, a Began on the currently tracked id means the old touch's end was lost and the id was reused. I end the old touch first, and the existing Began branch then picks up the new one with a fresh _startPos and _startTime.

Ending a touch moves into EndTracking. It resets _swipeID and _swiped and schedules a delayed release only when this swiper actually holds a lock. That is a deliberate narrowing. Today every swiper that tracked the finger starts a coroutine on lift, even if it never swiped. A blanket reset from a non-swiping swiper is what made the flag racy. With a count, only holders have anything to give back. In the normal case the timing is the same as now: the swiper that fired releases 0.05 s after the lift.

Here is the popup case with values. A horizontal swiper swipes, so it holds one lock and _fireLocks is 1. The finger lifts, and 0.02 s later the popup's object is deactivated. Under the present lines the coroutine dies, CanFire stays false forever, and every later SetCanFireButton is a no-op. Under the new lines OnDisable drops _fireLocks to 0, CanFire reads true, and the next finger on a button re-arms it.

Here is the ordering case. A swipe is followed by a lift at t = 0, which schedules a release with token 1. A new swipe at t = 0.03 acquires the lock again. The swiper already holds it, so the count stays 1, and the token becomes 2. At t = 0.05 the old coroutine sees 1 ≠ 2 and does nothing. Buttons stay blocked until 0.05 s after the second lift, when the release with token 3 runs. Two different swipers that both swipe on one finger each hold a lock, and buttons return only after both have released.

Some edge cases. A Canceled phase ends tracking exactly like Ended. A swiper that never swipes never holds a lock, so disabling it does not change the count. Calling ReleaseFireLock twice, once from OnDisable and once from a surviving coroutine, is harmless because of the flag and the token. EndTracking calls StartCoroutine only from Update, and Update runs only while the object is active, so it never tries to start a coroutine on an inactive object. setPosition, the swipe directions, calcSwipeTime and onPositionChanged are untouched. The header comment about the shared flag has to be rewritten, since "returns true 0.05 s after the finger lifts" stops being the whole story.

Tests should cover these cases. After a swipe, deactivating the swiper before the delay ends must leave CanFire true. A second swipe inside the 0.05 s window must keep CanFire false until 0.05 s after its own lift. A tracked finger that disappears from the touches without an end phase must be dropped, with its lock released after the delay. A reused finger id arriving as Began must measure from its own start and be able to swipe again. Two swipers that both swipe on one finger must keep CanFire false until both have released. Repeated disable and enable cycles must never drive the count below zero.

@@ -1,9 +1,11 @@
 /*
  * Moves its object between fixed local positions along one axis in response to swipes. Update
  * follows one finger; once it travels more than minMovement pixels along the axis, one swipe fires
- * and tweens to the neighbouring position, with a duration set by swipe speed. The static CanFire
- * flag is shared by every swiper: it goes false on a swipe and returns true 0.05 s after the
- * finger lifts. Each position change is reported through onPositionChanged.
+ * and tweens to the neighbouring position, with a duration set by swipe speed. Each swiper that
+ * fires a swipe holds a share of a static lock on tk2d button firing, and the static CanFire is
+ * true only while no swiper holds one. A swiper gives its share back 0.05 s after its finger lifts
+ * or vanishes without an end phase, and at once if it is disabled or destroyed. Each position
+ * change is reported through onPositionChanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,18 @@
     private float _startTime;
     private bool _swiped;
     private float _dpi;
-    private static bool CanFire = true;   
+    private bool _holdsFireLock;
+    private int _releaseToken;
+
+    // Number of swipers that currently block tk2d buttons. A count rather than one shared flag,
+    // so one swiper's delayed release cannot re-arm buttons while another is still mid-swipe, and
+    // a swiper that goes away mid-swipe can hand back its own share.
+    private static int _fireLocks;
+
+    private static bool CanFire
+    {
+        get { return _fireLocks == 0; }
+    }
 
     /// <summary>
     /// Turns tk2d button firing back on only when no swiper is mid-swipe or inside the delay after
@@ -49,11 +62,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending release would never run and
+        // the static lock would keep every tk2d button disarmed. Drop the touch and give the lock
+        // back at once; bumping the token also voids a release that keeps running when only this
+        // component is disabled.
+        _swipeID = -1;
+        _swiped = false;
+        _releaseToken++;
+        ReleaseFireLock();
+    }
+
     void Update()
     {
+        // The tracked finger can vanish without an Ended or Canceled phase, for instance when the
+        // application loses focus mid-touch. Stop following it so its lock is still released.
+        if (_swipeID != -1 && !IsTouchActive(_swipeID))
+        {
+            EndTracking();
+        }
+
         foreach (Touch touch in Input.touches)
         {
             Vector2 position = touch.position;
+            // A Began on the tracked finger id means its end was never reported and the id has
+            // been reused; close the old touch first so the new one is measured from its own start.
+            if (touch.phase == TouchPhase.Began && touch.fingerId == _swipeID)
+            {
+                EndTracking();
+            }
+
             // Only the first touch to begin while none is tracked is followed; other fingers are
             // ignored until it ends.
             if (touch.phase == TouchPhase.Began && _swipeID == -1)
@@ -69,7 +108,7 @@
                 if (!_swiped && touch.phase == TouchPhase.Moved && Mathf.Abs(movement) > minMovement)
                 {
                     tk2dButton.CanFireButton(false);
-                    CanFire = false;
+                    AcquireFireLock();
                     _swiped = true;
                     // Speed in inches per second: 320 px at 160 dpi over 0.25 s gives 8. A swipe
                     // in the frame it began divides by zero, giving infinity, which calcSwipeTime
@@ -103,18 +142,65 @@
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     // Tracking ends whether or not a swipe fired.
-                    _swipeID = -1;
-                    _swiped = false;
-                    StartCoroutine(delaySetCanFire());
+                    EndTracking();
                 }
             }
         }
     }
 
-    IEnumerator delaySetCanFire()
+    private void EndTracking()
+    {
+        _swipeID = -1;
+        _swiped = false;
+        // Only a swiper whose swipe fired holds a share of the lock, so only it schedules a release.
+        if (_holdsFireLock)
+        {
+            _releaseToken++;
+            StartCoroutine(delaySetCanFire(_releaseToken));
+        }
+    }
+
+    private void AcquireFireLock()
+    {
+        // Voids a release still pending from this swiper's previous touch, which would otherwise
+        // re-arm buttons in the middle of the new swipe.
+        _releaseToken++;
+        if (!_holdsFireLock)
+        {
+            _holdsFireLock = true;
+            _fireLocks++;
+        }
+    }
+
+    private void ReleaseFireLock()
+    {
+        if (_holdsFireLock)
+        {
+            _holdsFireLock = false;
+            _fireLocks--;
+        }
+    }
+
+    private static bool IsTouchActive(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator delaySetCanFire(int token)
     {
         yield return new WaitForSeconds(0.05f);
-        CanFire = true;        
+        // A newer swipe or a disable since this release was scheduled has bumped the token.
+        if (token == _releaseToken)
+        {
+            ReleaseFireLock();
+        }
     }   
 
     public void setPosition(int idx)
